The converter that shows the input voltage setting as a localized text only reads text back if it matches a label character for character, and only once the labels have been loaded. A different case, a stray space or a plain "7V" is reported as an error and gives no value, and even a correct label fails on a fresh converter. Text should be understood regardless of case and surrounding spaces, 7 and 12 with or without a V should be accepted, and reading should work at any time. Unknown text must still be reported as today.

The setting is a bool underneath and a pair of localized texts on the surface: true carries the Input_Boolean_7V text and false the Input_Boolean_12V text. Going from bool to text is comfortable, because ConvertTo fills the dictionary when it finds it empty and then picks the matching key. Going from text to bool is much stricter. ConvertFrom hands the string straight to the dictionary indexer, and that is the whole of its parsing.

That one lookup causes two separate difficulties. The first is order. The dictionary starts out empty, and ConvertFrom never fills it, so a perfectly correct label throws if nothing has yet asked for the standard values or displayed a bool. The comment in ConvertFrom admits as much: the catch reports the failure and null comes back. Whether a label can be read therefore depends on what happened to the same converter instance earlier, which is a poor property for a conversion to have.

The second is exactness. The dictionary is created with the default string comparison, so case and every space count. Someone who supplies the label in lower case, or with a trailing blank picked up from a copy, gets an error although the meaning is not in doubt. The same goes for "7V" or "12", which are the most natural things to write for this setting but match only if a resource text happens to be exactly that.

The order problem has an obvious remedy already present in ConvertTo, the check for an empty dictionary followed by a call to GetStandardValues. I want both directions to use the same step, so I move it into one small private method and call it from each. For ConvertTo nothing changes in effect, since the condition and the call are the same. For ConvertFrom it means the first label ever read is treated like the hundredth.

For the exactness problem, the shortest answer would be to give the dictionary a case-insensitive comparer. I decide against that because it also changes what the dictionary accepts when it is filled. Two resource texts that differ only in case are legal keys today, and with such a comparer the second Add would throw in that language. It would not deal with surrounding spaces or bare voltages either, so a second step would be needed anyway.

Instead I keep the dictionary as it is and put the tolerance in the reading step, in three stages. The exact text is looked up first, so every label that is read correctly today gives the same bool as before. Only if that misses do I trim the text and compare it with each label ignoring case. Only if that misses too do I try to read it as a voltage. The order matters: a localized label always takes precedence over the shorthand, whatever a translator has chosen to write.

For the label comparison I use the current culture, because the labels are localized words and case folding differs between languages. For the V suffix I use an ordinal comparison ignoring case, because it is a unit symbol and not a word. The numbers are compared as plain strings. I see no gain in numeric parsing here: only two voltages have a meaning, and parsing would raise questions about decimal separators and values such as 7.5 that the setting cannot express.

Take "12 v" on a converter whose dictionary is filled, supposing the labels resolve to "7 Volt" and "12 Volt". Under the present code the indexer finds no such key, throws, and the caller receives null after the error is reported. Under the new code the exact lookup misses, neither label equals the trimmed text, the trailing v is removed, the remaining blank is trimmed, and "12" is recognised, so the result is false.

Take "7 Volt" with the same labels on a fresh converter. Today the dictionary is empty, the lookup throws and the result is again null. Afterwards the dictionary is filled first, the exact lookup succeeds and the result is true. With " 7 VOLT " the exact lookup misses but the trimmed comparison ignoring case finds the label, and the result is true as well.

Text that means nothing here must keep failing the way it does now. I leave the indexer in place as the last resort and give it the text as it was received, not the trimmed form. "9V", "7VV" or an empty string then raise the same kind of exception from the same lookup, and the reporting that follows is not touched. Returning false for anything unrecognised would be tempting but wrong, because it would quietly choose 12 V.

If the labels cannot be loaded, filling the dictionary from ConvertFrom goes through GetStandardValues just as it does from ConvertTo, so any problem with the resources surfaces at that point. The shorthand does not depend on the labels, so "7V" can still be understood in that situation. If two labels ever differ only in case, an exact text still picks the right one, while a text that matches neither exactly would take the first match; I note in the dictionary's comment that the texts should differ by more than case.

GetStandardValuesExclusive keeps returning true. I considered relaxing it so that a grid might invite free typing, but that is a different decision: the setting still has exactly two values, and a failed conversion returns null, which is an awkward thing to hand to a bool property. A grid that honours the exclusive flag therefore probably keeps steering people to the list, and the benefit goes to whatever passes text through the converter. I only make the comment there say that other spellings lead to the same two values.

The converter is attached by a TypeConverter attribute in Input, and that keeps compiling and behaving, because no public signature changes and the new pieces are private. The header comment does need attention. It states that the dictionary must be filled before any text is parsed, which stops being a condition for callers, and the note inside ConvertFrom about the indexer not refilling is no longer right either.

A test should start with a new converter and read each label before anything else has been called, expecting true and false. It should then cover a label in another case and with blanks around it, and "7", "7v", "7 V", "12" and "12V". On the failing side it should check that "9V", "7VV" and an empty string still reach the display provider and return null. Finally, converting each bool to text and back should give the same bool, which ties the two directions together.

@@ -2,9 +2,10 @@
  * Lets a property grid show a boolean input setting as one of two localized texts: true is
  * labelled by the Input_Boolean_7V resource and false by Input_Boolean_12V. GetStandardValues
  * fills a shared text-to-bool dictionary. ConvertTo reads that dictionary to turn a bool into its
- * text, and ConvertFrom looks the chosen text back up, so the dictionary must be filled before any
- * text is parsed. Whether the two-value list is offered depends on the owning Input, and every
- * exception is caught and passed to the instance's display provider.
+ * text, and ConvertFrom looks the chosen text back up; both fill the dictionary on first use.
+ * ConvertFrom also accepts a display text in another case or with surrounding spaces, and the bare
+ * voltages 7 and 12 with or without a trailing V. Whether the two-value list is offered depends on
+ * the owning Input, and every exception is caught and passed to the instance's display provider.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,25 @@
 
         /// <summary>
         /// Maps each display text to its bool. The two resource texts must differ, since
-        /// Dictionary.Add rejects a duplicate key.
+        /// Dictionary.Add rejects a duplicate key. They should differ by more than case, since
+        /// text that matches neither exactly is compared again ignoring case.
         /// </summary>
         private Dictionary<string, bool> list = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The number that is read as true when a voltage is given instead of a display text.
+        /// </summary>
+        private const string SevenVoltNumber = "7";
+
+        /// <summary>
+        /// The number that is read as false when a voltage is given instead of a display text.
+        /// </summary>
+        private const string TwelveVoltNumber = "12";
+
+        /// <summary>
+        /// The optional unit after a voltage number, accepted in either case.
+        /// </summary>
+        private const string VoltSuffix = "V";
 
         #endregion
 
@@ -83,13 +100,26 @@
         }
 
         /// <summary>
-        /// True restricts entry to the two listed values.
+        /// True restricts entry to the two listed values. The other spellings that ConvertFrom
+        /// accepts lead to the same two values.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             return true;
         }
 
+        /// <summary>
+        /// Fills the dictionary on first use, so that a value can be shown or a text parsed before
+        /// the list was ever requested.
+        /// </summary>
+        private void EnsureListFilled(ITypeDescriptorContext context)
+        {
+            if (list.Count == 0)
+            {
+                GetStandardValues(context);
+            }
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             bool returnValue = false;
@@ -118,10 +148,8 @@
             {
                 if (destinationType == typeof(string) && value is bool)
                 {
-                    // Fills the dictionary on first use so a bool can be shown before the list was
-                    // ever requested; for example, true becomes the Input_Boolean_7V text.
-                    if (list.Count == 0)
-                        GetStandardValues(context);
+                    // For example, true becomes the Input_Boolean_7V text.
+                    EnsureListFilled(context);
                     foreach (KeyValuePair<string, bool> pair in list)
                     {
                         if (pair.Value == (bool)value)
@@ -145,6 +173,47 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Reads a display text or a voltage. The exact display text is tried first, then the
+        /// display texts ignoring case and surrounding spaces, and the bare voltage last, so a
+        /// localized text always wins over the shorthand.
+        /// </summary>
+        private bool TryParseText(string text, out bool enable7Volt)
+        {
+            if (list.TryGetValue(text, out enable7Volt))
+            {
+                return true;
+            }
+
+            string trimmedText = text.Trim();
+            foreach (KeyValuePair<string, bool> pair in list)
+            {
+                if (string.Equals(pair.Key.Trim(), trimmedText, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    enable7Volt = pair.Value;
+                    return true;
+                }
+            }
+
+            return TryParseVoltage(trimmedText, out enable7Volt);
+        }
+
+        /// <summary>
+        /// Reads 7 as true and 12 as false, each with an optional V that may follow a space. Any
+        /// other text gives false as the return value.
+        /// </summary>
+        private static bool TryParseVoltage(string trimmedText, out bool enable7Volt)
+        {
+            string number = trimmedText;
+            if (number.EndsWith(VoltSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - VoltSuffix.Length).TrimEnd();
+            }
+
+            enable7Volt = (number == SevenVoltNumber);
+            return enable7Volt || number == TwelveVoltNumber;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             bool returnValue = false;
@@ -174,10 +243,19 @@
                 string cardType = value as string;
                 if (cardType != null)
                 {
-                    // The indexer does not refill the dictionary. Text that is not a current key,
-                    // or any text before GetStandardValues or ConvertTo has run, throws; the catch
-                    // reports it and null is returned.
-                    returnValue = list[cardType];
+                    EnsureListFilled(context);
+
+                    bool enable7Volt;
+                    if (TryParseText(cardType, out enable7Volt))
+                    {
+                        returnValue = enable7Volt;
+                    }
+                    else
+                    {
+                        // Text that was not recognised is not a key either, so the indexer throws;
+                        // the catch reports it and null is returned.
+                        returnValue = list[cardType];
+                    }
                 }
                 else
                 {
